Every logo banner in a level always shows the logo of the brand picked in the GUI. Level designers sometimes want one banner that stays on a particular brand, such as a dealer sign or a sponsor board. It should keep that brand's logo whatever the player selects, including when the banner is refreshed after a brand change. The choice belongs on the banner component and should be settable per banner in the inspector. Banners that nobody touches must behave exactly as they do today. Because of that, existing levels and the level managers that refresh banners need no changes.

Today `Init` has one source for its decision: it switches directly on `GuiManager.SelectedBrand`. Each known brand picks its own logo field, and anything without a case falls to the default branch, which uses `logoValtra`. The chosen texture goes into `materials[textureNumber]` on the banner, and the scale becomes `(vectorNumber, 1)`. The brand is read from the global inside the switch header, so a single banner cannot be told to ignore it. A designer who wants a permanent sign for one brand has two poor options. One is to put that logo into every brand slot of the component. The other is to write a separate script, which then loses the tiling and slot handling this class already does.

The natural home for the option is this component, as two serialized fields. A bool, `useFixedBrand`, defaults to false. A `SectionPreloader.TraktorBrand` field, `fixedBrand`, names the brand to keep. I prefer the enum to a raw override texture. With the enum, the banner still reads its logo from the per-brand texture fields the designer has already filled in. A fixed banner and a following banner on the same prefab therefore cannot drift apart, and nobody has to drag a texture twice. Temporarily changing `GuiManager.SelectedBrand` around a call is not an option, because that is global state the rest of the game reads.

To make the switch work on either brand, I pull the mapping out into a public `GetLogoTexture(SectionPreloader.TraktorBrand brand)` that switches on its argument instead of the global. The case bodies stay word for word, including the default fallback, so the mapping itself does not change. `Init` then decides which brand applies with `useFixedBrand ? fixedBrand : GuiManager.SelectedBrand` and asks the method for the texture. The rest of `Init` stays the same: it assigns the texture to the slot at `textureNumber` and sets the scale from `vectorNumber`. Separating the lookup also makes it a plain function of its input. That is easier to test than something that reads a static, and a level manager could use it to ask what a banner would show. The ternary probably compiles as written, because the existing cases compare `GuiManager.SelectedBrand` against `SectionPreloader.TraktorBrand` values, so it is presumably of that enum type. That should still be confirmed when compiling.

Take a banner with `textureNumber` 1 and `vectorNumber` 3, a GUI brand that maps to one logo field, and `fixedBrand` set to a different brand. Under the present lines, slot 1 gets the GUI brand's logo and scale (3, 1), and there is no way to change that. Under the new lines with `useFixedBrand` false, the result is identical: slot 1 gets the GUI brand's logo at (3, 1). With `useFixedBrand` true, slot 1 gets the logo field of `fixedBrand` at the same (3, 1). If the player then picks another brand and a level manager calls `Init` again, the following banner switches logos while the fixed one keeps its own.

Refreshing is where the option matters most. The level managers gather every `DynamicTraktorLogo3D` under a level with `GetComponentsInChildren`, and they probably call `Init` on each one after the brand is chosen. They do not need to know which banners are fixed. Each banner answers the question itself, so their code stays as it is.

There are some edge cases. If `fixedBrand` is a value that has no case in the switch, it takes the same default branch as an unknown GUI brand would, so the banner shows `logoValtra`. That is consistent with today's fallback and I do not want a second fallback rule. If the fixed brand's logo field is empty in the inspector, the slot gets a null texture. That is exactly what happens today when the selected brand's field is empty, so I leave it alone. `fixedBrand` is ignored completely while `useFixedBrand` is false, and the doc comment says so. That way a stale enum value left on a prefab cannot affect a normal banner.

The default value for `fixedBrand` matters only for what the inspector shows first. I pick `Valtra` because it is the brand the code already treats as the fallback. Even so, nothing fixes a banner until the bool is ticked, so existing serialized banners load with `useFixedBrand` false and behave as before.

Some comments become wrong and need updating. The comment above the switch talks about mapping `GuiManager.SelectedBrand`. Once the switch reads a parameter, it should say it maps the given brand, with the same note about the fallback field. The class header says the component always shows the currently selected brand, so it gains a sentence about the fixed-brand case. The new fields get `<summary>` doc comments in the same style as `textureNumber` and `vectorNumber`, and the choice inside `Init` gets a short comment.

Because the flag defaults to false, existing tests keep their meaning. The banner set up by the level helpers shows the selected brand's logo in slot 1 after loading. The parts test sees slot 1 move from the first brand's logo to the fallback after the brand changes and `Init` runs. Both stay true with the new lines.

A new test should pin down the fixed path. It sets `useFixedBrand` true and a `fixedBrand` different from the selected brand, calls `Init`, and asserts that `materials[1].mainTexture` is the fixed brand's logo field. It then changes `GuiManager.SelectedBrand`, calls `Init` again, and asserts the texture has not moved while `mainTextureScale` is still `(vectorNumber, 1)`. A smaller test can call `GetLogoTexture` directly, check that a few enum values map to their fields, and check that an uncovered value returns `logoValtra`.

@@ -1,5 +1,6 @@
 /*
- * Puts the logo of the currently selected tractor brand onto one material slot of a banner mesh.
+ * Puts the logo of the currently selected tractor brand onto one material slot of a banner mesh,
+ * or the logo of a fixed brand when useFixedBrand is set on that banner.
  * It also sets how often that logo repeats across the banner. Awake applies it once, and Init can
  * be called again to refresh the banner after the brand changes.
  */
@@ -29,6 +30,15 @@
     /// Horizontal tiling of the logo; 3 shows it three times across.
     /// </summary>
     public int vectorNumber = 1;
+    /// <summary>
+    /// When true the banner always shows the logo of fixedBrand and ignores the brand selected
+    /// in the GUI. Off by default, so banners follow the selected brand.
+    /// </summary>
+    public bool useFixedBrand = false;
+    /// <summary>
+    /// Brand whose logo is shown while useFixedBrand is true; ignored otherwise.
+    /// </summary>
+    public SectionPreloader.TraktorBrand fixedBrand = SectionPreloader.TraktorBrand.Valtra;
 
     void Awake ()
 	{
@@ -36,13 +46,16 @@
 
     }
 
-    public void Init()
+    /// <summary>
+    /// Returns the logo texture this banner holds for the given brand.
+    /// </summary>
+    public Texture GetLogoTexture(SectionPreloader.TraktorBrand brand)
     {
         Texture brandTexture;
 
-        // Maps GuiManager.SelectedBrand to its logo field; any brand without a case falls back to
-        // the Valtra logo.
-        switch (GuiManager.SelectedBrand)
+        // Maps the given brand to its logo field; any brand without a case falls back to
+        // logoValtra.
+        switch (brand)
         {
             case SectionPreloader.TraktorBrand.Case:
                 brandTexture = logoCase;
@@ -85,6 +98,16 @@
                 break;
         }
 
+        return brandTexture;
+    }
+
+    public void Init()
+    {
+        // A banner with useFixedBrand set keeps its own brand; all others follow the brand
+        // selected in the GUI.
+        SectionPreloader.TraktorBrand brand = useFixedBrand ? fixedBrand : GuiManager.SelectedBrand;
+        Texture brandTexture = GetLogoTexture(brand);
+
         // Reading materials gives this renderer its own material instances, so other banners
         // sharing the material are unaffected.
         bannerModel.renderer.materials[textureNumber].mainTexture = brandTexture;
